One badly behaved observer can spoil a download progress broadcast for everyone. If its OnNext throws, the observers after it never get the message. If it unsubscribes while handling a message, the broadcast itself fails. A null observer is accepted and then breaks every broadcast, and its handle cannot remove it.

Every observer still subscribed should get each message. Failures should reach the publisher afterwards, as a single AggregateException naming the observer types that failed, in place of the bare first exception. Subscribing null should be refused at once with an ArgumentNullException.

Download walks _observers directly and calls OnNext on each entry with nothing around the call. The first exception therefore leaves the loop and the method, and every observer later in subscription order misses that message. Publishers and observers share one list through the dispatcher's static Instance, so a fault in one observer becomes a loss for unrelated ones. The publisher gets an exception that says nothing about which observer raised it, beyond whatever the stack trace reveals.

The second failure comes from the loop itself. Dispose removes the observer from the very list that Download is walking. An observer that disposes its handle inside OnNext, a natural thing to do on a final progress message, changes the list in the middle of the enumeration, and the next step of the foreach throws InvalidOperationException. That happens even if it is the last observer, because the enumerator checks for changes before it reports the end. Subscribing from inside OnNext has the same effect.

The third is a null observer. Subscribe checks only whether the list already contains it, so null goes in. Each later Download then fails with a NullReferenceException when it reaches that entry, and Dispose skips removal when _observer is null, so the entry stays for good. The mistake belongs to whoever subscribes, yet the publisher pays for it. Refusing null in Subscribe with an ArgumentNullException puts the error where the cause is. It also matters for the new reporting, since asking a null entry for its type would throw from inside the catch block and end the round again.

For delivery I want Download to walk a copy of the list, catch what each OnNext throws, carry on, and throw once at the end. Swallowing the exceptions would be simpler, but it would hide real faults from publishers that see them today. Rethrowing only the first would lose the others and, with a plain throw of a stored exception, its original stack trace. An AggregateException keeps every original exception intact as an inner one, and its message can list the full type names of the observers that failed.

Walking a copy raises the question of what happens to an observer that is removed during the round but has not had its turn. I check the live list just before each call and skip it if it is gone, because a disposed handle should mean no further messages. An observer added during the round is not in the copy, so it starts with the next message. Subscription order is unchanged, since the copy has the same order as the list.

Take observers A, B and C, where B throws a FormatException on a message. Under the present lines A gets the message, B throws, C gets nothing and the publisher receives the FormatException. Under the new ones A and C both get it, and the publisher then receives an AggregateException whose single inner exception is that FormatException and whose message ends with B's type name. If B instead disposes its handle inside OnNext, today the loop throws InvalidOperationException before reaching C; afterwards C gets the message and Download returns normally.

The change in exception type is the one thing a publisher can notice when an observer fails. The controls that report archive downloads call Provider.Download with a progress object, and that call compiles and behaves as before while all observers succeed. Whether any of them catches a specific exception type around the call still has to be checked. The copy is not a lock either: it handles changes made from within OnNext, not a list altered by another thread at the same instant, and I leave that question alone.

A test should pin down that an observer after a throwing one still gets the message, that two failures arrive as two inner exceptions in subscription order with both type names in the message, and that disposing inside OnNext raises nothing. It should also cover an observer disposed by an earlier one being skipped, one subscribed mid-round waiting for the next message, and null being refused without disturbing later broadcasts.

@@ -1,7 +1,9 @@
 /*
  * Broadcasts download progress messages to subscribed observers. Subscribe adds an observer once
  * and returns a handle whose Dispose removes it. Download passes one message to each observer's
- * OnNext in subscription order. The dispatcher's static Instance owns a single provider, so
+ * OnNext in subscription order. An observer that throws does not keep the message from the others;
+ * the failures are thrown together as one AggregateException after the last observer has had its
+ * turn. The dispatcher's static Instance owns a single provider, so
  * publishers and observers that go through it share one observer list.
  */
 using System;
@@ -16,6 +18,10 @@
 
         public IDisposable Subscribe(IObserver<IDownloadedFileProgressInfo> observer)
         {
+            // A null entry would fail in every later Download, and its handle could not remove it.
+            if (observer == null)
+                throw new ArgumentNullException("observer");
+
             // A repeat subscription is not added twice but still gets its own handle, and
             // disposing either handle removes the observer.
             if (!_observers.Contains(observer))
@@ -24,10 +30,36 @@
             return new Unsubscriber(_observers, observer);
         }
 
+        // Throws an AggregateException naming the observers that failed, but only after every
+        // observer still subscribed has been given the message.
         public void Download(IDownloadedFileProgressInfo progressInfo)
         {
-            foreach (IObserver<IDownloadedFileProgressInfo> observer in _observers)
-                observer.OnNext(progressInfo);
+            List<Exception> failures = new List<Exception>();
+            List<string> failedObservers = new List<string>();
+
+            // Walk a copy, because an observer may subscribe or dispose a handle inside OnNext.
+            // An observer added that way gets the next message, not this one.
+            foreach (IObserver<IDownloadedFileProgressInfo> observer in _observers.ToArray())
+            {
+                // Removed by an observer that had its turn earlier in this round.
+                if (!_observers.Contains(observer))
+                    continue;
+
+                try
+                {
+                    observer.OnNext(progressInfo);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    failedObservers.Add(observer.GetType().FullName);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(
+                    "Download progress was not handled by: " + string.Join(", ", failedObservers),
+                    failures);
         }
 
         // Removes the observer from the provider's observer list when disposed.
@@ -46,7 +78,8 @@
             public void Dispose()
             {
                 // Disposing again, or after another handle has already removed the observer, finds
-                // nothing and changes nothing.
+                // nothing and changes nothing. Disposing inside OnNext is allowed, since Download
+                // walks a copy of this list.
                 if (_observer != null && _observers.Contains(_observer))
                     _observers.Remove(_observer);
             }
